When network interface detection leaves out an adapter, nothing says so or why. An interface without IPv4 support, one that gives no IP properties, and one with no usable address all disappear in the same silence. A failure part way through empties the whole result without saying which interface was being read or how much had been collected. Someone looking into a missing adapter on a customer machine has nothing to go on. Detection should leave a diagnostic trail covering each interface's outcome, each address rejected as invalid, an overall count and any failure. The detected result must stay the same.

Detection is a chain of nested conditions, and only the innermost success has a visible effect: the adapter is added to `info.Adapters`. None of the conditions has an else branch, so every other outcome simply falls through to the next interface. From outside, an interface that fails `supportsIPv4` looks exactly like one whose `adapterInfo.IPAddresses` ended up empty. The cause of the missing adapter is known at the moment of the decision and then lost.

The catch block is the worse case. It passes the exception to `ExceptionHandler.HandleException` and then replaces `info` with an empty object, so adapters already collected are thrown away. The exception alone probably does not say which interface was being read, and nothing records that good data was discarded. An empty result after a failure therefore looks the same as a machine with no usable adapter.

I want the messages to go through `System.Diagnostics.Trace`. It is in the standard library, it takes format arguments, and it lets whoever runs the program attach a listener without any new dependency. The one reporting facility already at hand is `HandleException`, but it takes an exception, and an interface without IPv4 is not an error. Inventing exceptions just to report ordinary skips would be misleading, and the handler may well do more than write a log, which has to be checked before anyone leans on it that way.

Severity should follow how surprising the outcome is. No IPv4 support and no usable address are normal on real machines, so they are informational, as are the line for a kept adapter and the closing summary. Missing IP properties, or an address that `ipInfo.IsValid()` refuses, is odd enough for a warning. That address warning carries the address and its mask, since those are the values placed under suspicion. The exception path is an error. I leave the MAC address out of every message, because the interface name is enough to identify the adapter.

For the failure message I need two values that outlive the try block: the name of the interface in hand and the number of adapters kept so far. Both are declared next to `info`. The name is assigned first thing in the loop body, before `Supports` is called, so a throw from that call is already attributed correctly. If listing the interfaces fails, the name still reads `(none)`, which tells the reader that no interface had been reached. I write the error before calling the handler, so the trail exists whatever the handler does next.

Take an interface called Wi-Fi that supports IPv4 and has one unicast address, which does not end up in `adapterInfo.IPAddresses`. Today `isAnyIPPresentForAdapter` is false and nothing happens. Afterwards it is still left out, but the trace says that Wi-Fi was skipped because none of its 1 unicast address(es) is usable. Now take three interfaces where two are kept and reading the third, Ethernet 2, throws. Today the result is empty and the two kept adapters vanish unmentioned. Afterwards the result is still empty, and the error names Ethernet 2, says 2 collected adapter(s) were discarded and includes the exception's message.

Two limits are worth accepting. If reading `Name` itself throws, the error names the previous interface, or `(none)` for the first one. Also, the messages inside the loop are written within the try block, so a custom listener that throws would land in the same catch and empty the result. Ordinary listeners should not do that, and wrapping each message in its own guard would bury the logic under protection for an unlikely case.

A test should attach a listener, run detection and check that exactly one summary line appears on success, with its total equal to the number of interfaces the platform reports. It should also check that the number of kept messages equals the first figure in that summary. The skip and failure branches depend on the machine, so covering them properly would need a substitute source of interfaces, which I leave alone here.

@@ -5,6 +5,7 @@
  * interface. Later calls return the same stored snapshot.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net;
 using GalvoMex;
@@ -49,6 +50,10 @@
 		{
 			var info = new NetworkInterfaceInfo();
 
+			// Kept outside the try block so that a failure can be reported with its context.
+			string currentInterface = "(none)";
+			int keptAdapters = 0;
+
 			try
 			{
 				NetworkInterface[] networkInterfaces;
@@ -57,6 +62,7 @@
 				for (int i = 0; i < networkInterfaces.Length; i++)
 				{
 					NetworkInterface networkInterface = networkInterfaces[i];
+					currentInterface = networkInterface.Name;
 					bool supportsIPv4 = networkInterface.Supports(NetworkInterfaceComponent.IPv4);
 					if (supportsIPv4)
 					{
@@ -86,6 +92,14 @@
 										{
 											adapterInfo.IPAddresses.Add(ipInfo);
 										}
+										else
+										{
+											Trace.TraceWarning(
+												"Network interface '{0}': address {1} with mask {2} rejected as invalid.",
+												currentInterface,
+												ui.Address,
+												ui.IPv4Mask);
+										}
 									}
 								}
 							}
@@ -107,13 +121,43 @@
 							if (isAnyIPPresentForAdapter)
 							{
 								info.Adapters.Add(adapterInfo);
+								keptAdapters++;
+								Trace.TraceInformation(
+									"Network interface '{0}' kept with {1} address(es).",
+									currentInterface,
+									adapterInfo.IPAddresses.Count);
+							}
+							else
+							{
+								Trace.TraceInformation(
+									"Network interface '{0}' skipped: none of its {1} unicast address(es) is usable.",
+									currentInterface,
+									adapterProperties.UnicastAddresses.Count);
 							}
 						}
+						else
+						{
+							Trace.TraceWarning("Network interface '{0}' skipped: it returned no IP properties.", currentInterface);
+						}
+					}
+					else
+					{
+						Trace.TraceInformation("Network interface '{0}' skipped: it does not support IPv4.", currentInterface);
 					}
 				}
+
+				Trace.TraceInformation(
+					"Network interface detection kept {0} of {1} interface(s).",
+					keptAdapters,
+					networkInterfaces.Length);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError(
+					"Network interface detection failed at interface '{0}', {1} collected adapter(s) discarded: {2}",
+					currentInterface,
+					keptAdapters,
+					ex.Message);
 				ExceptionHandler.HandleException(ex);
 				// Any failure discards partially collected adapters and returns an empty info
 				// instead of throwing.
